Pan and Zoom each spell out the same Shift/Control/no-modifier logic as a three-way if/else, and each branch repeats the whole Translate call with a different factor baked in. The key rules and the speed factors are scattered across six nearly identical lines. Adjusting a factor or a key rule means touching several copies, and a slip could leave Pan and Zoom disagreeing. The modifier handling should read once, with the factors named in one place. Every key combination must keep moving the camera exactly as it does today.

Both movement methods have the same shape. They compute a world-space vector, translation in Pan and moveDir scaled by delta, Distance and zoomSpeed in Zoom. They then check Input.GetKey(KeyCode.LeftShift), else Input.GetKey(KeyCode.LeftControl), else neither, and call MainCameraTransform.Translate(..., Space.World) in each branch with a different multiplier. For Pan the multipliers are 2, 0.05f and 0.5f. For Zoom they are none (effectively 1), 0.05f and 0.2f. So six Translate calls differ only in a literal.

This idiom hides the one thing that varies, the factor, inside repeated statements. The precedence rule, Shift beating Control when both are held, is written out twice. The literals sit far from each other, and the comment above Pan's translation has to restate them to be readable. In Zoom the Shift branch has no factor at all, so a reader has to notice that "no multiplier" means 1.

The clearer form separates the two concerns. One small method, ModifierScale, answers "which factor applies right now" from three arguments, checking LeftShift first, then LeftControl, then falling back to the default. Each movement method then makes a single Translate call with its vector times that factor. The six literals become named constants next to the other fields, PanShiftScale, PanControlScale, PanDefaultScale and the three Zoom counterparts, so the tuning values live in one place and carry their meaning.

I considered a single shared constant set for both methods, but Pan and Zoom use different numbers, 2 against 1 for Shift and 0.5 against 0.2 for no modifier. Merging them would change behaviour. Keeping the helper parameterised keeps the rule shared and the values separate. I also considered returning an enum for the modifier state and switching on it in each method. That would still duplicate the mapping to numbers, so a factor-returning helper is the smaller, more direct step.

Precedence must be preserved exactly. The present chains test LeftShift first, so holding both LeftShift and LeftControl gives the Shift factor. The helper does its checks in the same order with an early return. It also keeps reading Input.GetKey at the moment of the call, which is inside Pan and Zoom as before, so it observes the same frame's key state. Only the left-hand keys are checked today, and the helper keeps that: right Shift or right Control still counts as no modifier.

The numeric results must not drift. In Pan the old expression is translation * 2 and the new one is translation * scale with scale equal to 2f, so the values are the same. In Zoom the Control and default branches compute moveDir * delta * Distance * zoomSpeed * factor. The new single expression keeps that left-to-right order and multiplies by scale last, so those products are bit-for-bit identical. The old Shift branch stopped at zoomSpeed. The new one multiplies that by 1f, which is exact in floating point, so the result is unchanged.

Two concrete cases. Take Zoom with Distance 10, scroll 0.1, zoomSpeed 1 and no key held. Today the else branch moves the camera 0.1 × 10 × 1 × 0.2 = 0.2 units along the ray. With the new code ModifierScale returns ZoomDefaultScale, which is 0.2f, so the movement is the same 0.2 units. Take Pan with a pivot-depth drag that yields a translation of (1, 0, 0) while LeftShift and LeftControl are both held. Today the Shift branch wins and the camera moves by (2, 0, 0). With the new code the helper returns PanShiftScale, 2f, before it ever looks at Control, so the move is again (2, 0, 0).

The comments need attention too. The note above Pan's translation lists "Shift by 2, Control by 0.05, and no modifier by 0.5". Those numbers now live in constants, so the comment should point at the constants rather than repeat literals that could go stale. The worked example in Zoom describes the no-modifier path. It stays correct, but it should say "no modifier held", because the arithmetic now sits on a single line shared by all three cases. A short comment on the constant block states which key each factor belongs to.

Nothing public changes. rotateSpeed, zoomSpeed, Pivot, Distance, SetPivotPos and the Update flow are untouched. The tests that add the component to a camera at (0, 0, -10) and drive keys through a helper probably rely only on where the camera and Pivot end up. Those positions stay identical for every key combination, and the Rotate path, which tests tune through rotateSpeed and the camera aspect, is not involved. The new constants are private by default, as hotSpot and cursorMode are, so no caller can depend on them.

A test should pin down the factor table. For Pan, holding LeftShift, LeftControl or neither should move the camera by 2, 0.05 and 0.5 times the raw drag translation. For Zoom the factors are 1, 0.05 and 0.2 of delta × Distance × zoomSpeed along the cursor ray. A test with both keys held should confirm that Shift wins in both methods. That is the one rule the old duplicated chains could most easily have diverged on.

@@ -20,6 +20,13 @@
     public Texture2D cursorRotate;
     Vector2 hotSpot = Vector2.zero;
     CursorMode cursorMode = CursorMode.ForceSoftware;
+    // Movement factors used while LeftShift, LeftControl or neither is held.
+    const float PanShiftScale = 2f;
+    const float PanControlScale = 0.05f;
+    const float PanDefaultScale = 0.5f;
+    const float ZoomShiftScale = 1f;
+    const float ZoomControlScale = 0.05f;
+    const float ZoomDefaultScale = 0.2f;
 
     [HideInInspector]
     public Transform MainCameraTransform;
@@ -128,21 +135,12 @@
             Vector3 newScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(screenPos.z));
 
             // The value is last minus new, so the camera moves against the drag. Holding Shift
-            // scales it by 2, Control by 0.05, and no modifier by 0.5.
+            // scales it by PanShiftScale, Control by PanControlScale, and no modifier by
+            // PanDefaultScale.
             Vector3 translation = MainCameraTransform.GetComponent<Camera>().ScreenToWorldPoint(lastScreenPos) - MainCameraTransform.GetComponent<Camera>().ScreenToWorldPoint(newScreenPos);
 
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                MainCameraTransform.Translate(translation * 2, Space.World);
-            }
-            else if (Input.GetKey(KeyCode.LeftControl))
-            {
-                MainCameraTransform.Translate(translation * 0.05f, Space.World);
-            }
-            else
-            {
-                MainCameraTransform.Translate(translation * 0.5f, Space.World);
-            }
+            float scale = ModifierScale(PanShiftScale, PanControlScale, PanDefaultScale);
+            MainCameraTransform.Translate(translation * scale, Space.World);
 
             lastMousePos = Input.mousePosition;
         }
@@ -174,21 +172,28 @@
             }
         }
         Vector3 moveDir = mouseRay.direction;
+        float scale = ModifierScale(ZoomShiftScale, ZoomControlScale, ZoomDefaultScale);
+        // Example: with Distance 10, scroll 0.1, zoomSpeed 1 and no modifier held, the camera
+        // moves 0.1 × 10 × 1 × 0.2 = 0.2 units along the cursor ray.
+        MainCameraTransform.Translate(moveDir * delta * Distance * zoomSpeed * scale, Space.World);
+
+    }
+
+    /// <summary>
+    /// Returns the factor for the held modifier key. LeftShift wins over LeftControl, and with
+    /// neither held the default factor applies.
+    /// </summary>
+    float ModifierScale(float shiftScale, float controlScale, float defaultScale)
+    {
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            MainCameraTransform.Translate(moveDir * delta * Distance * zoomSpeed, Space.World);
-        }
-        else if (Input.GetKey(KeyCode.LeftControl))
-        {
-            MainCameraTransform.Translate(moveDir * delta * Distance * zoomSpeed * 0.05f, Space.World);
-        }
-        else
-        {
-            // Example: with Distance 10, scroll 0.1 and zoomSpeed 1, the camera moves 0.1 × 10 × 1
-            // × 0.2 = 0.2 units along the cursor ray.
-            MainCameraTransform.Translate(moveDir * delta * Distance * zoomSpeed * 0.2f, Space.World);
-        }
-
+            return shiftScale;
+        }
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            return controlScale;
+        }
+        return defaultScale;
     }
 
     public void SetPivotPos(Vector3 pos)
